The help picker test can pass while a picker ignores what it was asked. The one-column case expects the row that would come first even if its filter were dropped. The multi-column case expects the first company in the table, so an ignored search goes unnoticed, and no stored company falls outside its status condition. Sharpen the test so that every picker is shown to honour the search text, and the two pickers given a condition are shown to honour that too. Keep every value checked today, including the empty string on closing. Only the tests should change.

The picker test is meant to show that a search narrows the list, that a condition narrows it further, and that the first column of the chosen row comes back. Reading the seeded rows against the expected values, I find that two of the three confirmed picks prove only the last part. The expected answer is also what a careless picker would give.

The city case is the clearest. The rows go in as Pune, Mumbai and Mumbai State, the last with flag S. The test searches for "mum" under `Flag='T'` and expects Mumbai, and its comment says the filter drops the S row. Suppose the filter were lost on the way to the query. The search would then leave Mumbai and Mumbai State, and Mumbai is ahead both in insertion order and by name. A picker that confirms its top row would still return Mumbai, and the assertion would pass with the very thing it describes broken.

The multi-column case has the same hole in its search. It types "acme" and expects the company that is inserted first and also sorts first. With the search ignored, the top row is the same one. Its `c.Status='A'` condition is untested too: both companies are inserted with only a name, and both probably get status A by default, so the condition has nothing to exclude.

One remedy is to reorder the seed so that the wrong row would come first. I do not like resting on that, because it assumes how each picker orders its list and which row it confirms, and neither is something this test states. Asking each question twice, with answers that must differ, needs no such assumption. A picker that ignores its filter gives the same row for both filters, and a picker that ignores its search gives the same row for both searches. Whatever the order, one of the two assertions then fails.

For cities this means searching "mum" under `Flag='T'` and again under `Flag='S'`, expecting Mumbai and then Mumbai State. With a lost filter, both calls see the same two rows and return the same one, so they cannot both be right. A further search for "pune" under `Flag='T'` expects Pune. Since "mum" under that same filter expects Mumbai, an ignored search fails there. The geography rows already seeded are enough for all of this.

For the multi-column picker I need a company outside the condition. I seed two whose names share a search word, one with status A and one with status I. Searching "gamma" under `c.Status='A'` has to give the open one, and under `c.Status='I'` the closed one. The searches for "acme" and "blue" under status A cover the search text. The status column is probably a short code that accepts I; if the schema constrains it, another value that is not A serves just as well.

The two-column case is in better shape, since "blue" is not the first row, but it would still pass if the picker settled on the last one. I add the opposite search, "acme", and expect that company's ID. The new companies do not disturb it, because neither name contains either word. It keeps passing an empty last argument as it does today; I leave a condition on this picker alone, since nothing in the test uses one and I would be guessing at its form.

Nine confirmed picks written out as handler, run and assertion would bury the pairs that matter. I therefore put the opening of each picker in a small static method that takes the search text and, where there is one, the condition, and returns what the picker returned. Each starts from a null local, so a dialog that never opens or returns nothing cannot borrow the value of an earlier pick. The test body then reads as pairs of questions and answers.

The helpers register a handler immediately before each run, as the present code does. That order matters, because the same form type is now opened several times in one test. The present code already does this with `frmcodeDescription`, confirming it once and then closing it in a second run with a new handler, so repeated registration for one type is an established use here. The closing case itself keeps its own handler and its empty-string assertion, and still follows a successful pick, so a leftover result would still show.

Some comments have to follow the code. The remark about the filter now has to explain why the pair matters, the remark about searching by name while returning the ID stays with the two-column assertions, and the remark about the three parallel lists moves to where the lists are built. The header describes each test as registering a handler itself, so it should say that the helpers do this for the pickers. The expected values of today all remain: Mumbai, the ID found by "blue", the empty string, and the company found by "acme".

What the test should pin down, then, is that the result follows the input. Dropping the filter in the city picker passes today and fails afterwards on one of Mumbai or Mumbai State. Dropping the search in the multi-column picker returns the first company for "acme" and passes today; afterwards the "blue" search gets that same company and fails. I do not add a search that matches nothing, because the test says nothing about what a picker should do then, and I would be inventing a rule.

@@ -2,7 +2,7 @@
  * Exercises master-list dialogs and help pickers of the Main module, starting from a fresh
  * database. Each test registers a Desk.When handler that fills and confirms the dialog when it
  * appears. It triggers the dialog through a menu or a global.objmain call inside Desk.Run, then
- * checks the value returned or the row stored.
+ * checks the value returned or the row stored. The Pick helpers do this for the help pickers.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +13,34 @@
 {
     public class HelpAndListsTests
     {
+        // Each Pick helper opens one help picker, searches, confirms and returns its result.
+        static string PickCity(string search, string filter)
+        {
+            string city = null;
+            Desk.When<Main.frmshowonefield>(f => { Desk.Get<TextBox>(f, "txtsearch").Text = search; Desk.Click(f, "btnok"); });
+            Desk.Run(() => city = global.objmain.Help_OneColum("POS_Geography", "City", "City Name", "City Help", 100, 100, filter));
+            return city;
+        }
+
+        static string PickCompanyId(string search)
+        {
+            string id = null;
+            // With the description option chosen, the search runs against Name.
+            Desk.When<Main.frmcodeDescription>(f => { f.optDescription.Checked = true; Desk.Get<TextBox>(f, "txtsearch").Text = search; Desk.Click(f, "btnok"); });
+            Desk.Run(() => id = global.objmain.Help_TwoColumn("FO_Company_Master", "ID", "Name", "ID", "Name", "Company Help", 150, 300, ""));
+            return id;
+        }
+
+        static string PickCompanyName(string search, string filter)
+        {
+            string name = null;
+            Desk.When<Main.frmMultiColumnHelp>(f => { Desk.Get<TextBox>(f, "txtsearch").Text = search; Desk.Click(f, "btnok"); });
+            // Column expressions, headings and widths are passed as three parallel lists.
+            Desk.Run(() => name = global.objmain.Help_MultiColumn("select " + (char)1 + " from FO_Company_Master c where " + filter,
+                new ArrayList { "c.Name", "c.ID" }, new ArrayList { "Name", "ID" }, "Company Help", 100, 300, new ArrayList { 300, 80 }));
+            return name;
+        }
+
         [Fact]
         public void FloorAddedFromRoomMasterIsOfferedInItsFloorList()
         {
@@ -67,37 +95,32 @@
             Desk.FreshDatabase();
             Desk.Exec("insert into POS_GEOGRAPHY(Flag,City) values('T','Pune'),('T','Mumbai'),('S','Mumbai State')");
             Desk.Exec("insert into FO_COMPANY_MASTER(Name) values('Acme Travels'),('Blue Corp')");
+            Desk.Exec("insert into FO_COMPANY_MASTER(Name,Status) values('Gamma Open','A'),('Gamma Closed','I')");
+            string acme = Desk.Query("select ID from FO_COMPANY_MASTER where Name='Acme Travels'").Rows[0][0].ToString();
             string blue = Desk.Query("select ID from FO_COMPANY_MASTER where Name='Blue Corp'").Rows[0][0].ToString();
-            string city = null, company = null, none = null, multi = null;
+            string none = null;
 
-            Desk.When<Main.frmshowonefield>(f => { Desk.Get<TextBox>(f, "txtsearch").Text = "mum"; Desk.Click(f, "btnok"); });
-            // The Flag='T' filter drops the 'S' row, so "mum" matches one city. The picker returns
-            // the first column of that row, the city name.
-            Desk.Run(() => city = global.objmain.Help_OneColum("POS_Geography", "City", "City Name", "City Help", 100, 100, "Flag='T'"));
-            Assert.Equal("Mumbai", city);
+            // "mum" matches one row under each flag. A picker that ignored its filter would return
+            // the same row both times, and one that ignored its search would never reach Pune.
+            Assert.Equal("Mumbai", PickCity("mum", "Flag='T'"));
+            Assert.Equal("Mumbai State", PickCity("mum", "Flag='S'"));
+            Assert.Equal("Pune", PickCity("pune", "Flag='T'"));
 
-            Desk.When<Main.frmcodeDescription>(f =>
-            {
-                // With the description option chosen, "blue" is searched against Name, but the
-                // value returned is the first column, the company ID.
-                f.optDescription.Checked = true;
-                Desk.Get<TextBox>(f, "txtsearch").Text = "blue";
-                Desk.Click(f, "btnok");
-            });
-            Desk.Run(() => company = global.objmain.Help_TwoColumn("FO_Company_Master", "ID", "Name", "ID", "Name", "Company Help", 150, 300, ""));
-            Assert.Equal(blue, company);
+            // The search is by name, but the value returned is the first column, the company ID.
+            Assert.Equal(blue, PickCompanyId("blue"));
+            Assert.Equal(acme, PickCompanyId("acme"));
 
             // Closing the picker without a choice returns an empty string, not null.
             Desk.When<Main.frmcodeDescription>(f => Desk.Click(f, "btnclose"));
             Desk.Run(() => none = global.objmain.Help_TwoColumn("FO_Company_Master", "ID", "Name", "ID", "Name", "Company Help", 150, 300, ""));
             Assert.Equal("", none);
 
-            Desk.When<Main.frmMultiColumnHelp>(f => { Desk.Get<TextBox>(f, "txtsearch").Text = "acme"; Desk.Click(f, "btnok"); });
-            // Column expressions, headings and widths are passed as three parallel lists. The
-            // result is the picked row's first column, the company name.
-            Desk.Run(() => multi = global.objmain.Help_MultiColumn("select " + (char)1 + " from FO_Company_Master c where c.Status='A'",
-                new ArrayList { "c.Name", "c.ID" }, new ArrayList { "Name", "ID" }, "Company Help", 100, 300, new ArrayList { 300, 80 }));
-            Assert.Equal("Acme Travels", multi);
+            // The result is the picked row's first column, the company name. "gamma" matches one
+            // company under each status, so the condition has to decide between them.
+            Assert.Equal("Acme Travels", PickCompanyName("acme", "c.Status='A'"));
+            Assert.Equal("Blue Corp", PickCompanyName("blue", "c.Status='A'"));
+            Assert.Equal("Gamma Open", PickCompanyName("gamma", "c.Status='A'"));
+            Assert.Equal("Gamma Closed", PickCompanyName("gamma", "c.Status='I'"));
         }
     }
 }
